The clan event cards container only works if it is shown once. Showing it a second time, with the same clan or another one, leaves the earlier card on screen, makes the container react more than once to a battle synchronization, and can leave it attached to a battle event it no longer displays, even after it is destroyed. It should be safe to show it repeatedly: the same clan and fragments keep their card and have it re-check itself, while a different clan, battle event or fragments replaces it. The first showing should behave as today.

Show currently assumes it runs exactly once in the life of the container. It overwrites the stored core and fragments, takes the battle event from the core's state, adds OnSynchronized to OnSynchronizeFinished and calls CreateCard. Nothing in it asks whether an earlier call already did the same work. The landing panel calls Show with its Core and Fragments, and whether it does so once or on every opening still has to be checked. The method should not depend on the answer, because nothing in its signature warns a caller against repeating it.

The first consequence is the subscription. The handler is added unconditionally, and C# events keep duplicates, so two calls with the same core leave OnSynchronized registered twice. OnDestroy removes it once, which takes away only one of the two registrations. The comment beside the subscription says the handler stays until OnDestroy, and that is only true for a single Show. After a second one, the battle event still holds a reference to a destroyed component and will call into it at the next synchronization.

The second consequence is the card. CreateCard goes on to work with currentCard as a fresh object, and Show does not look at what that field held before. A card from the first call is neither destroyed nor reused, so it probably stays under the content next to the new one. A card also asks IsCurrentCard about itself before it asks for destruction, so a replaced card most likely gets a negative answer and can no longer close through the container. It also misses later checks, since OnSynchronized only talks to currentCard.

A change of clan makes this worse. Take Show with core A and then Show with core B. Today the battleEvent field ends up pointing at B's event, while A's event still has the handler. A synchronization of A then makes the container check the card for B, and OnDestroy unsubscribes from B alone. The cause is the same in each case: Show takes on new state without letting go of the old.

I want Show to compare first. It reads the battle event of the core it is given and checks core, fragments and event against what is stored. If any of them differs, it unsubscribes from the stored event, destroys the current card and binds the three new values. In every case it then brings the card up to date. The event needs its own comparison because the same core could offer a new BattleEvent object between two calls, and comparing only the core would leave the container listening to the old one. Fragments count too, because the card receives them through Inject and would otherwise go on using the earlier controller.

The simpler route is to tear everything down and rebuild on every Show. That would also cure the duplicates, but it would throw away a healthy card whenever the same clan is shown again, along with whatever state that card holds. The file already has a better answer for an existing card: a synchronization lets it run ExternalCheck. Ignoring a repeated call altogether is the other extreme, and it would skip the chance to build a card that is missing. So I move the body of OnSynchronized into RefreshCard and use it from both paths. A missing card is attempted, and an existing one re-checks itself.

With the new lines, two calls with core A and the same fragments and battle event leave one registration and, if the first call built a card, that same card with one extra ExternalCheck. The next synchronization runs the handler once instead of twice. For A followed by B, the handler leaves A's event before B's is stored, A's card is destroyed, and RefreshCard finds currentCard null and tries to create one for B. Destroying the container afterwards removes the only registration left.

The order inside Show matters. Unsubscribe works on the stored battleEvent, so it has to run before Bind overwrites that field. On the very first call the field is null, the existing null condition covers it, and there is no card to destroy. A first Show therefore still ends in a creation attempt, as it does now. OnDestroy calls the same Unsubscribe and does nothing more, so I add no new card handling to teardown.

One case deserves a decision. If ExternalCheck makes a card close itself during a repeated Show, I do not build a replacement in the same call. The class summary already promises a replacement after the next battle synchronization, and a second creation attempt straight after a self-close could bring back a card that has just decided to go. A card that rejects the event leaves currentCard null, so either the next synchronization or the next Show tries again, and the comment there should mention both.

Tests should pin down the number of registrations and the number of live cards. Useful cases are the same arguments twice, a different core, the same core with a new battle event, and different fragments. Each should be followed by one synchronization of the old event and one of the new, and then by destruction of the container. Unity defers Destroy to the end of the frame, so a test that counts children under the content has to wait a frame before it expects the replaced card to be gone.

@@ -1,6 +1,8 @@
 /*
- * Shows the clan battle card and keeps it in step with the battle event. Show stores the core and
- * fragments, subscribes to the battle's synchronization and tries to build the card. A card is
+ * Shows the clan battle card and keeps it in step with the battle event. Show binds the container
+ * to a core, its battle event and fragments, subscribes to the battle's synchronization and brings
+ * the card up to date. Showing the same three again keeps the card and the one subscription; any
+ * difference releases the old event and card before the new values are bound. A card is
  * built only when events settings exist, support the battle event type and name a prefab. A card
  * that rejects the event is destroyed at once. Later synchronizations rebuild a missing card or
  * let an existing one re-check itself.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the card of the clan battle, when the events settings enable it. A card that
-    /// closes itself is replaced after the next battle synchronization.
+    /// closes itself is replaced after the next battle synchronization. The container can be
+    /// shown repeatedly; its card always belongs to the core and fragments of the latest call.
     /// </summary>
     internal class EventCardsContainer : MonoBehaviour
     {
@@ -26,15 +29,31 @@
         private BattleEvent battleEvent;
         private EventCard currentCard;
 
+        /// <summary>
+        /// Shows the battle card of the given core. Repeating the call with the same core, battle
+        /// event and fragments lets the existing card re-check itself; otherwise it is replaced.
+        /// </summary>
         internal void Show(ClanCore core, FragmentsController fragments)
         {
-            this.core = core;
-            this.fragments = fragments;
-            battleEvent = core.State.EventsCore.BattleEvent;
-            // The handler stays subscribed until OnDestroy, so every later synchronization reaches
-            // this container.
+            BattleEvent shownEvent = core.State.EventsCore.BattleEvent;
+            if (core != this.core || fragments != this.fragments || shownEvent != battleEvent)
+            {
+                // The old card was injected with the old values, so it cannot be kept.
+                Unsubscribe();
+                DestroyCurrentCard();
+                Bind(core, fragments, shownEvent);
+            }
+            RefreshCard();
+        }
+
+        private void Bind(ClanCore newCore, FragmentsController newFragments, BattleEvent newEvent)
+        {
+            core = newCore;
+            fragments = newFragments;
+            battleEvent = newEvent;
+            // The handler stays subscribed until Show binds other values or OnDestroy runs, so
+            // every synchronization in between reaches this container once.
             battleEvent.OnSynchronizeFinished += OnSynchronized;
-            CreateCard();
         }
 
         internal bool IsCurrentCard(EventCard card)
@@ -64,13 +83,18 @@
             currentCard.Inject(this, core, core.Settings, fragments);
             if (!currentCard.UpdateCardWithEvent(battleEvent))
             {
-                // currentCard becomes null here, so the next synchronization attempts creation
-                // again.
+                // currentCard becomes null here, so the next synchronization or Show attempts
+                // creation again.
                 DestroyCurrentCard();
             }
         }
 
         private void OnSynchronized()
+        {
+            RefreshCard();
+        }
+
+        private void RefreshCard()
         {
             if (currentCard == null)
             {
@@ -78,13 +102,20 @@
             }
             else
             {
+                // The card already belongs to the bound battle event, so it is kept. If it closes
+                // itself here, the next synchronization or Show replaces it.
                 currentCard.ExternalCheck();
             }
         }
 
         private void OnDestroy()
         {
-            // battleEvent is null when Show never ran, and then there is nothing to unsubscribe.
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            // battleEvent is null until the first Show, and then there is nothing to unsubscribe.
             if (battleEvent != null)
             {
                 battleEvent.OnSynchronizeFinished -= OnSynchronized;
